Simplify how the ship via list page model works out its initial selection. Today the constructor wraps that work in a bare inner block, tests the current ship via for null in three separate ways, and selects the item from two different branches. The rule for when two ship vias count as the same is also written out twice, once for preselection and once when an item is tapped, so the two could drift apart. The selection rules should read plainly and the matching rule should exist once. What users see and what the page returns must not change.

The constructor does two jobs: it sets the title and builds the items from the first tuple element, then it decides which item starts out selected from the second. Both sit inside a bare pair of braces that introduces no condition or scope anyone needs, with FinalizeListItems after it. The extra nesting suggests a structure that isn't there, so the reader has to check that it means nothing.

The selection part is harder to follow than its rule. A null current ship via is handled by a conditional expression that yields null, and then again by two null-conditional accesses in the else-if. The comment says that null means nothing is preselected and nothing is added, but to confirm it I have to work through lifted comparisons: a null id is not different from null, and a null IsDefined is not equal to false. The outcome is right, but it is spread over three places.

SetSelectedViewModel is also called from two branches that differ only in where the view model comes from and in whether it has to be added to the list. The real rule is simple: find the matching item, add one if there is none and the value qualifies, then select whatever resulted. I want the code to have that shape, so I move it into a private PreselectShipVia method with an early return for null. After that return the current value is known to exist, and the qualifying condition needs no null-conditional operators.

The second duplication is the key comparison. The constructor matches an item's ShipVia.Key against the current ship via's key, and ItemSelectedAction makes the same comparison, negated, to find a different item that is still flagged. These have to agree on what the same ship via means, so I give the comparison one name, HasSameKey, and use it in both places. I keep the receiver and argument as they are, with the list item's key calling Matches, because I should not assume that Matches is symmetric.

I considered folding everything into one null-coalescing expression, but adding to the list is a side effect and the condition has two parts, so it would only be a denser version of the same puzzle. I also leave IsDefined compared with false rather than negated, since that keeps the wording of the rule and does not depend on whether the property is nullable. The long local name in ItemSelectedAction is awkward, but renaming it has nothing to do with selection or matching, so I leave it.

Take a list with keys A and B. If the current ship via has key B, the present lines find B and select it through the first branch; the new lines find B, skip the adding step because the result is not null, and select it at the end. If the current one has key C and a non-null ShipViaId, the present lines add a third item and select it in the else-if, and the new lines add the same item and then reach the shared selection call. In both cases the list ends with the same two or three items.

The remaining cases also hold. With a null current value, the present lines fall through both branches, and the new method returns at once. With an unmatched value that has no id and is defined, neither form adds or selects anything. An unmatched value without an id that is not defined is still added and selected. Order matters too: the items are built before preselection, and FinalizeListItems still runs last, so whatever it does probably relies on the same state as before.

The page builds this model by casting its data to the tuple of an array and a ship via, and the constructor signature stays as it is, so that call needs no change. Tests should pin down a matched value, an unmatched value with an id, an unmatched undefined value without one, an unmatched defined value without one, and null, checking the item count and the selected item each time. One more should tap an item while another with a different key is flagged, and check that the old flag is cleared and the tapped ship via is returned.

@@ -18,29 +18,35 @@
     {
         public ShipViaListPageViewModel(Tuple shipViaTuple)
         {
-            {
-                PageTitle = "Ship Vias";
-                ListItems = shipViaTuple.Item1.Select(via => new ShipViaViewModel(via)).ToList();
-                var selectedShipVia = shipViaTuple.Item2;
-
-                // A null current ship via means nothing is preselected and nothing is added.
-                var selectedViewModel = (selectedShipVia == null) ? null : ListItems.Find(via => via.ShipVia.Key.Matches(selectedShipVia.Key));
-
-                if (selectedViewModel != null)
-                {
-                    SetSelectedViewModel(selectedViewModel);
-                }
-                else if (selectedShipVia?.ShipViaId != null || selectedShipVia?.IsDefined == false)
-                {
-                    selectedViewModel = new ShipViaViewModel(selectedShipVia);
-                    ListItems.Add(selectedViewModel);
-                    SetSelectedViewModel(selectedViewModel);
-                }
-            }
+            PageTitle = "Ship Vias";
+            ListItems = shipViaTuple.Item1.Select(via => new ShipViaViewModel(via)).ToList();
+            PreselectShipVia(shipViaTuple.Item2);
             FinalizeListItems();
         }
 
         public override string SearchBarPlaceholderText => "Filter ship vias";
+
+        private void PreselectShipVia(ShipVia currentShipVia)
+        {
+            // A null current ship via means nothing is preselected and nothing is added.
+            if (currentShipVia == null)
+            {
+                return;
+            }
+
+            var selectedViewModel = ListItems.Find(via => HasSameKey(via, currentShipVia));
+
+            if (selectedViewModel == null && (currentShipVia.ShipViaId != null || currentShipVia.IsDefined == false))
+            {
+                selectedViewModel = new ShipViaViewModel(currentShipVia);
+                ListItems.Add(selectedViewModel);
+            }
+
+            if (selectedViewModel != null)
+            {
+                SetSelectedViewModel(selectedViewModel);
+            }
+        }
 
         protected override List<ShipViaViewModel> GetFilteredListItems()
         {
@@ -56,7 +62,7 @@
                 // selection, is cleared first. Only the tapped item stays selected before its
                 // ShipVia is returned.
                 var viaWithPreviouslySelectedIsDefault =
-                    ListItems.FirstOrDefault(via => via.IsSelected && !via.ShipVia.Key.Matches(SelectedViewModel.ShipVia.Key));
+                    ListItems.FirstOrDefault(via => via.IsSelected && !HasSameKey(via, SelectedViewModel.ShipVia));
 
                 if (viaWithPreviouslySelectedIsDefault != null)
                 {
@@ -66,5 +72,10 @@
                 Back(SelectedViewModel.ShipVia);
             }
         }
+
+        private static bool HasSameKey(ShipViaViewModel item, ShipVia shipVia)
+        {
+            return item.ShipVia.Key.Matches(shipVia.Key);
+        }
     }
 }
